When creating or sending the generated PDF fails, the user often gets the wrong explanation or none. A file that is saved but cannot be opened is reported as not created on disk. A failed export is reported as a storage or disk failure. Errors from the initial save on the disk path, and any error while a data message is prepared or sent, reach no error dialog here. Each failure should name the step that failed and say what has already been done, above all whether the message may already have gone out, so nobody sends it to the court twice. An aborted export must never leave a partial PDF behind for use.

The control runs a chain of steps: the host saves its data, the PDF is generated, the file is stored or written, and optionally a data message is built and handed over. The error handling does not follow that chain. Some steps share one catch with a fixed text, and others have no catch at all. So the user either reads a sentence about the wrong step or meets an exception that no code here turns into a message.

Sending is the worst case. OdeslatDZ has a try with only a finally, so the cursor is restored but every exception leaves the method. Loading the stored file, building the message, the hand-over and the PoOdeslaniDS callback can all throw. What the user then sees depends on the application's global handler, which has to be checked separately, and nothing in this method says whether the message went out.

That last point decides how I word the texts. Before OdeslatDatovouZpravou is called, I can state that nothing has been sent. If that call itself throws, I do not know the outcome, so the text must not claim failure and should ask the user to check before repeating. Once it has returned true, the message is handed over, and an exception from PoOdeslaniDS must not look like a failed send. A duplicate filing to a court is the cost of getting this wrong.

In OdeslatDZ I keep a local popisChyby that always describes the step in progress, and a single catch shows it. The alternative is a separate try around each step, but the later steps need the results of the earlier ones, so that would mean nested blocks or variables declared far from their use. One variable reassigned in order reads top to bottom, and there is only one dialog call. The stored file's id goes along as detail, in the same "ID SOUBOR:" form that ZobrazitSoubor already uses.

The attachments callback sits at the end of VytvoritZasilku, so its failure would blend into a general preparation error. At least one form does supply NaplnitZasilkuPrilohami, while several designers leave it null. Extra attachments are something the user picks and can correct, so a text of their own is useful. I call the callback from OdeslatDZ directly after VytvoritZasilku returns. The order stays as it is: the generated PDF is attached first, then the host adds its own files.

The initial save is written twice, and the two copies behave differently on error. On the storage path the call is inside the method's catch, so an exception from the host appears under the text about the file storage. On the disk path it sits in the outer try, which has only a finally, so the same exception escapes. I move the call into one helper, UlozitPredVytvorenim, which catches, reports that saving the data failed and returns false. Both paths then stop in the same way with the same explanation.

I keep the condition itself exactly as it is. With (true, false) from Ulozit, Item1 is true and creation continues, and with (false, false) it stops quietly, today and afterwards. If no Ulozit is set, the .Value read throws InvalidOperationException. Today that gives a storage message on one path and an unhandled exception on the other, while the helper turns both into the dialog about saving. I do not treat a missing callback as permission to continue, because that would change what the control does.

NaplnitPDF handles only GenerovaniPdfException and lets everything else travel to the caller, whose text speaks of storage or disk. The exporter is the same for both targets, so the natural place to report its failure is here. I add a general catch that names the document through _defaultNazevSouboru and returns null. The callers' own texts then describe only their own work. GenerovaniPdfException keeps its information message, because it appears to carry a text meant for the user.

There is a second weakness in the same place. On GenerovaniPdfException the method returns null but leaves in the stream whatever the exporter has already written. The callers probably recognise a failed generation by an empty stream, because null is also what comes back when the exporter simply sets no name. If the exporter writes 4096 bytes and then throws, the stream still holds 4096 bytes and looks like a result. After the change the length is 0 in both catches. Whether the exporter really writes before it fails has to be checked, but the method should not depend on that.

I empty the stream after showing the message, not before. If SetLength ever failed, the real cause would already be on screen. For a MemoryStream, shortening to zero also pulls the position back, so nothing else needs resetting. Writing into a private buffer and copying it on success would give the same guarantee at the price of holding the document twice.

On the disk path, Process.Start runs inside the same try as the writing. Take a user who saves to C:\Podani\Report.pdf on a machine where no program is associated with PDF. The file is complete, Process.Start throws a Win32Exception, and today that lands in the catch that says the file could not be created on disk. With the new OtevritZDisku the user reads that the file 'C:\Podani\Report.pdf' was saved but could not be opened. The method then carries on as after any successful save, because the save did succeed.

ZobrazitSoubor has a smaller version of the same fault. When loading throws, soubor is still null, so the text comes out as "Nepodařilo se otevřít soubor ''." with an empty name and no case id. I give that case its own sentence, which says that the file has been created but could not be loaded for display, and let the case id fall back to IdSpisu. If the file is loaded and only opening fails, for example for a file named Report.pdf, the text remains "Nepodařilo se otevřít soubor 'Report.pdf'."

Because the helper and NaplnitPDF handle their own exceptions, no failure should produce two dialogs: they return false or null and the caller simply stops. The storage catch keeps its text, which now fits what reaches it, and its comment has to say so, since it currently claims to cover the save callback. The confirmation after a successful send also keeps its wording. If PoOdeslaniDS throws, that confirmation is not shown, but the error text itself says the message was handed over.

Tests should pin down the boundaries between steps. Ulozit throwing should give the saving text on both paths and create nothing. An exporter that writes some bytes and then throws either kind of exception should leave an empty stream. For sending, an exception while the message is being prepared should say that nothing was sent, one from the hand-over should ask for a check, and one from PoOdeslaniDS should say the message was handed over. In each of these cases the cursor has to return to the default. The dialogs are static calls, so part of this will probably have to be verified by hand.

@@ -214,10 +214,7 @@
             {
                 Cursor = Cursors.WaitCursor;
 
-                // The host is asked to save without forcing, and only Item1 is tested. Under the
-                // Ulozit contract, "saved" and "not saved but savable" both continue, and only
-                // "cannot save" stops.
-                if (!(Ulozit?.Invoke(false).Item1).Value)
+                if (!UlozitPredVytvorenim())
                 {
                     return false;
                 }
@@ -268,8 +265,8 @@
             }
             catch (Exception ors)
             {
-                // Any failure, including one raised by the save callback, is shown in the error
-                // dialog and returns false.
+                // Failures of the save callback and of the PDF export are reported where they
+                // happen. What ends here comes from storing the file or from the checks around it.
                 fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ObecnaChybaSeStackTrace, "Nepodařilo se vytvořit soubor do Souborového úložiště.", ors, IdSpisu);
                 return false;
             }
@@ -308,9 +305,50 @@
             }
             catch (Exception ors)
             {
-                // soubor is still null if loading failed, so the name and case id fall back
-                // through ?. and the file id is attached as detail.
-                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ObecneZpracovaniSouboruSeStackTrace, $"Nepodařilo se otevřít soubor '{soubor?.Nazev}'.", ors, soubor?.IdSpis, $"ID SOUBOR:{idSouboru}");
+                // soubor is still null if loading failed. The file has been created even so, and
+                // the message says that instead of showing an empty name. The case id falls back
+                // to the parent form, and the file id is attached as detail.
+                var popisChyby = soubor == null
+                    ? "Soubor byl vytvořen, ale nepodařilo se jej načíst k zobrazení."
+                    : $"Nepodařilo se otevřít soubor '{soubor.Nazev}'.";
+
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ObecneZpracovaniSouboruSeStackTrace, popisChyby, ors, soubor?.IdSpis ?? IdSpisu, $"ID SOUBOR:{idSouboru}");
+            }
+        }
+
+        /// <summary>
+        /// Opens a file that has already been written to disk. A failure is reported here, so it
+        /// is not mistaken for a failure to save the file.
+        /// </summary>
+        private void OtevritZDisku(string cesta)
+        {
+            try
+            {
+                Process.Start(cesta);
+            }
+            catch (Exception ors)
+            {
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ObecneZpracovaniSouboruSeStackTrace, $"Soubor '{cesta}' byl uložen, ale nepodařilo se jej otevřít.", ors, IdSpisu);
+            }
+        }
+
+        /// <summary>
+        /// Asks the host to save its data before a file is created. Returns false when the data
+        /// cannot be saved or when saving fails; the failure is reported here.
+        /// </summary>
+        private bool UlozitPredVytvorenim()
+        {
+            try
+            {
+                // The host is asked to save without forcing, and only Item1 is tested. Under the
+                // Ulozit contract, "saved" and "not saved but savable" both continue, and only
+                // "cannot save" stops.
+                return (Ulozit?.Invoke(false).Item1).Value;
+            }
+            catch (Exception ors)
+            {
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ObecnaChybaSeStackTrace, "Nepodařilo se uložit data před vytvořením souboru. Soubor nebyl vytvořen.", ors, IdSpisu);
+                return false;
             }
         }
 
@@ -319,7 +357,7 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                if (!(Ulozit?.Invoke(false).Item1).Value)
+                if (!UlozitPredVytvorenim())
                 {
                     return false;
                 }
@@ -359,7 +397,7 @@
                             }
                             if (Msg.DotazAnoNe("Přejete si zobrazit vytvořený soubor?", "Soubor vytvořen") == DialogResult.Yes)
                             {
-                                Process.Start(fi.FullName);
+                                OtevritZDisku(fi.FullName);
                             }
                         }
                     }
@@ -405,8 +443,17 @@
             catch (GenerovaniPdfException ex)
             {
                 // This export error is shown as an information message, and null is returned.
-                // Other exceptions propagate to the caller's catch.
                 Msg.Informace(ex.Message);
+                // Callers take an empty stream as "nothing generated", so a partly written
+                // document is thrown away.
+                pdf.SetLength(0);
+                return null;
+            }
+            catch (Exception ors)
+            {
+                // Reported here, so the callers' messages speak only of storing the file.
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ObecnaChybaSeStackTrace, $"Nepodařilo se vygenerovat PDF '{_defaultNazevSouboru}'.", ors, IdSpisu);
+                pdf.SetLength(0);
                 return null;
             }
 
@@ -460,6 +507,10 @@
                 return;
             }
 
+            // Always describes the step in progress, so the catch below can tell the user what
+            // failed and whether the message may already have been sent.
+            var popisChyby = "Nepodařilo se ověřit nastavení datových schránek. Zpráva nebyla odeslána.";
+
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -467,6 +518,8 @@
                 {
                     return;
                 }
+
+                popisChyby = "Nepodařilo se připravit datovou zprávu z vytvořeného souboru. Zpráva nebyla odeslána.";
                 // Reuses a file already in storage; otherwise it uploads a new one without the
                 // view prompt and stops if that fails.
                 if (!IdVytvorenySoubor.HasValue && !VytvoritDoSU(zobrazitDotaz: false))
@@ -475,14 +528,30 @@
                 }
 
                 var soubor = ESoubor.Nacist(IdVytvorenySoubor.Value);
+                var zasilka = VytvoritZasilku(soubor);
+
+                popisChyby = "Nepodařilo se připojit přílohy k datové zprávě. Zpráva nebyla odeslána.";
+                // Runs after the generated PDF has been attached, so the host can add further
+                // attachments.
+                NaplnitZasilkuPrilohami?.Invoke(zasilka);
+
+                // An exception from the hand-over does not tell whether the message got through.
+                popisChyby = rovnouOdeslat
+                    ? "Odeslání datové zprávy skončilo chybou. Před opakováním prosím zkontrolujte, zda zpráva již nebyla odeslána."
+                    : "Vytvoření konceptu datové zprávy skončilo chybou. Před opakováním prosím zkontrolujte, zda koncept již nebyl vytvořen.";
 
                 // The court is preselected as the recipient type. PoOdeslaniDS and the
                 // confirmation run only when OdeslatDatovouZpravou returns true.
-                if (VytvoritZasilku(soubor).OdeslatDatovouZpravou(Zasilka.EPredvolenyTypPrijemce.Soud, rovnouOdeslat))
-                {
+                if (zasilka.OdeslatDatovouZpravou(Zasilka.EPredvolenyTypPrijemce.Soud, rovnouOdeslat))
+                {
+                    popisChyby = "Datová zpráva byla předána k odeslání, ale navazující zpracování se nezdařilo. Nevytvářejte ji prosím znovu.";
                     PoOdeslaniDS?.Invoke();
                     Msg.Informace("Datová zpráva byla předána k odeslání.");
                 }
+            }
+            catch (Exception ors)
+            {
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ObecnaChybaSeStackTrace, popisChyby, ors, IdSpisu, $"ID SOUBOR:{IdVytvorenySoubor}");
             }
             finally
             {
@@ -512,9 +581,6 @@
             }
 
             zprava.Prilohy.Add(priloha);
-            // Runs after the generated PDF has been attached, so the host can add further
-            // attachments.
-            NaplnitZasilkuPrilohami?.Invoke(zprava);
             return zprava;
         }
 
